Macro steps that pass a Point2dCollection, such as a set of 2D polyline vertices, cannot be recorded. PropertyBag stores a Point3dCollection through its wrapper, but it has no wrapper for the 2D collection type. Add therefore finds nothing in the type map, the value is not an Enum, and it is silently left out of the bag. On replay, GetValue returns null for that name. I want 2D point collections to survive a save and load just as 3D point collections do, with the points kept in the same order.

PropertyBag.Add tries three things in turn. It stores null or anything whose type is already serializable. Otherwise it asks SerializerUtil.TryCreateSeriliazableObject for a wrapper. As a last resort it stores an Enum. TryCreateSeriliazableObject begins with SerializableTypeMap.ContainsValue(nsType) and returns false when no wrapper maps to the native type. The map holds Point2d, Point3d and Point3dCollection, and it has no entry for Point2dCollection. Since Point3dCollection needed a wrapper, Point2dCollection is probably not serializable either. A 2D collection therefore falls through every branch, and the bag never stores it.

The failure is silent, so the damage only shows up later. The node code that uses the bag stores a value with m_propertyBag.Add(name, value) and reads it back with (T)m_propertyBag.GetValue(name). GetValue returns null for a missing key, so a reference type like Point2dCollection comes back as null with no sign that anything was lost. Take a collection holding (1,2) and (3,4). Under the present lines Add drops it, and GetValue gives null. Under the new lines Add stores a wrapper. When it is written, slot 0 of its "Fields" list holds two SerializablePoint2d items, one carrying the array {1,2} and the other {3,4}. After loading, GetValue returns a new Point2dCollection holding (1,2) and then (3,4).

The fix follows the pattern the file already uses for SerializablePoint3dCollection. The new wrapper derives from SerializableProperty<Point2dCollection>. It has a constructor taking the native collection, which TryCreateSeriliazableObject finds by reflection, and a deserialization constructor that passes through to the base. PropExchangeData wraps each point in the existing SerializablePoint2d and exchanges the resulting ListImp in slot 0. On load it builds a fresh Point2dCollection and adds each wrapper's Data in list order. The inherited Data property is what TryGetNonSeriliazableObject reads, so unwrapping needs nothing new. The only other step is to register the pair in SerializableTypeMap next to the Point3dCollection entry.

I considered the generic SerializableCollection<T, S, SS> instead. It rebuilds T through a parameterless constructor and only casts items that are SerializableProperty<S>, which would also work. But none of the mapped collection wrappers use it, and the hand-written form keeps the element type explicit on both save and load. The explicit form also matches what the existing ObjectId and Point3d collection wrappers do. I'd rather the three collection wrappers stay alike.

Save and load must agree on the index and type. Both paths exchange ListImp<SerializablePoint2d> at index 0, so the cast in ExchangeField on load gets the same type that was inserted on save. The nested SerializablePoint2d items go through their own deserialization constructor, which rebuilds each Point2d from its double[]. By the time the outer wrapper iterates the list, each item's Data is already set.

An empty collection saves an empty list and loads as an empty Point2dCollection, not null. PropertyBag.Add deals with a null value before it reaches the wrapper lookup, so null still goes in as null. One difference does reach a caller. The state item code calls TryCreateSeriliazableObject with typeof(V) directly. For V being Point2dCollection with a null override value, it now returns true with a null result, where it used to return false. Mapped types already behave that way, so this is probably harmless. The caller's use of that result should still be checked, though.

Nothing else changes. The map lookup for an existing type finds its own entry first, because every native type appears only once. Streams written before this change contain no Point2dCollection entries, since those were dropped, so every saved macro still loads as before. The lazy fill of the map still happens once, while the dictionary is empty.

A test should put a Point2dCollection of two or three distinct points into a PropertyBag and round-trip the bag through a BinaryFormatter. It should then assert that GetValue returns a Point2dCollection with the same count and the same points in order. A second case should round-trip an empty collection and expect an empty one back. A third should confirm that Point3dCollection still round-trips unchanged after the map gains its new entry.

@@ -149,6 +149,7 @@
                     m_serializableTypeMap.Add(typeof(SerializableObjectId), typeof(ObjectId));
                     m_serializableTypeMap.Add(typeof(SerializableObjectIdCollection), typeof(ObjectIdCollection));
                     m_serializableTypeMap.Add(typeof(SerializablePoint3dCollection), typeof(Point3dCollection));
+                    m_serializableTypeMap.Add(typeof(SerializablePoint2dCollection), typeof(Point2dCollection));
                     m_serializableTypeMap.Add(typeof(SerializableIntegerCollection), typeof(IntegerCollection));
                     m_serializableTypeMap.Add(typeof(SerializableAcCmColor), typeof(Autodesk.AutoCAD.Colors.Color));
                     // Add the new serializables
@@ -779,4 +780,41 @@
             }
         }
     }
+
+    [Serializable]
+    internal sealed class SerializablePoint2dCollection : SerializableProperty<Point2dCollection>
+    {
+        public SerializablePoint2dCollection(Point2dCollection o) : base(o)
+        { }
+        public SerializablePoint2dCollection(SerializationInfo info, StreamingContext context) : base(info, context)
+        { }
+        /// <summary>
+        /// Same scheme as the 3D point collection: each point is wrapped in a SerializablePoint2d
+        /// holding a two-double array, and the list goes into slot 0. Loading refills a new
+        /// Point2dCollection in the same order.
+        /// </summary>
+        protected override void PropExchangeData(bool bSave)
+        {
+            base.PropExchangeData(bSave);
+            ListImp<SerializablePoint2d> ol = new ListImp<SerializablePoint2d>();
+            if (bSave == true)
+            {
+                foreach (Point2d o in m_data)
+                {
+                    ol.Add(new SerializablePoint2d(o));
+                }
+
+                this.ExchangeField<ListImp<SerializablePoint2d>>(0, ref ol, bSave);
+            }
+            else
+            {
+                this.ExchangeField<ListImp<SerializablePoint2d>>(0, ref ol, bSave);
+                m_data = new Point2dCollection();
+                foreach (SerializablePoint2d o in ol)
+                {
+                    m_data.Add(o.Data);
+                }
+            }
+        }
+    }
 }
